The VIP daily reward popup assumes that every level grants exactly two goods. With a single good, it breaks after handing that good over and before the reward day is recorded. With three or more, the extra goods are neither shown nor granted, yet the day counts as claimed. We want a reward of any length to be granted in full, once per opening. The popup should show two goods at a time, with OK moving on to the rest and closing after the last. A slot without a good should show no icon, an empty name and x0.

UpdateState does two jobs at once: it fills the two item slots, and it hands the goods to the player through MissionCtrl.AddPlayerGoods. Both are written out by hand for goodIDs[0] and goodIDs[1]. VipDailyBonusLoader.GetLevelReward fills plain lists, so nothing here promises that there are exactly two entries. The only length that is checked is zero, through goodIDs.Count <= 0.

The short case is the worse one. Take a level with goodIDs holding 11 and goodNums holding 3. The first slot gets its icon and name, its count reads x3, and AddPlayerGoods is called with 3. Then goodIDs[1] is read on a list of one element and throws an ArgumentOutOfRangeException. The player already has the good, but GameDataSave.VipRewardDay is never set and uiVipWindow.UpdateState never runs, so the reward can probably be claimed again.

The exception also escapes into Show, which runs UpdateState before it pushes the escape listener and plays the open animation. Neither of those steps happens, so the popup is left half opened. That is a poor result for what is only a shorter list of rewards.

The long case fails silently. With five goods, only the first two are displayed and added, and then the day is stored as though everything had been handed over. Three goods are lost for that day and nothing on screen hints at it. I can't tell from this code whether the current bonus data contains such levels, and that should be checked, but the popup should not be what limits the data.

There is a smaller flaw in the empty branch. It sets both counts to x0 and returns without touching the icons or the names. If the popup has shown another reward before, the old icons and names stay next to x0. Since I need a proper notion of an empty slot for odd lengths anyway, the same code can cover this.

The simplest alternative is to guard the second block with a check that Count is greater than 1. That stops the exception but still drops everything from the third good on. Adding more labels and sprites would only move the limit, and it would need matching work in the scene. Paging through the two existing slots handles any length with the widgets that are already wired up, and OK is the natural control for it, because it is the button the player presses to move on.

Paging only works if showing and granting are separated. If turning a page went through UpdateState, each press of OK would grant the reward again. So I keep the lists and the index of the first visible good as private fields, and I let ShowPage and ShowItem do nothing but display. UpdateState keeps its signature and stays the only place that grants, and each call to it still grants the reward, as it does today.

I grant the whole reward when the popup opens, not page by page. The VIP window opens the popup with uiVipGet.Show and the level from VipDailyBonusLoader.GetVipLevel, so one call there has to be enough to settle the day. If each page granted its own goods, a player who quit halfway would either lose goods or leave the day unrecorded. With everything granted up front, the later pages are purely informative and closing early costs nothing. Goods are still added in list order, and the day is stored only after the last one.

Showing the first page before the grant loop is deliberate as well. The loop looks each good up again instead of reusing what the page looked up, because the page covers at most two goods. Looking up the same good twice is a small price for keeping the display free of side effects, and it means the grant does not depend on which page is visible.

Under the new lines the single good with count 3 fills slot one with x3. For slot two, index 1 is not less than a Count of 1, so its icon is switched off, its name is empty and its count reads x0. The loop runs once and adds 3, the day is stored and the VIP window refreshes. Pressing OK compares 0 + 2 with 1, finds no further page and closes.

With five goods, pageStart goes 0, 2, 4. The first OK sees 2 < 5 and moves to the second pair, the second sees 4 < 5 and shows the fifth good beside an empty slot, and the third sees 6 < 5 fail and falls through to Hide(false). All five are added exactly once when the popup opens. For two goods, 2 < 2 is false, so a single OK still closes the popup, just as it does now. The same closing sound plays on every press, since that is the one sound this handler already uses.

Two details need care. The icon's enabled flag survives from one showing to the next, so a filled slot has to switch it back on explicitly; ShowItem therefore assigns it in both directions. And pageStart must return to 0 in UpdateState, or a popup that was closed on its last page would reopen in the middle of the next reward. For an empty level I keep the x0 texts and the early return, so nothing is granted or recorded and the window is not refreshed.

A test should open the popup with zero, one, two, three and five goods and record the calls that add goods. It should pin that every good arrives once and in order, that pressing OK never adds anything, and that the day is stored for every non-empty reward. It should also check how many presses of OK close the popup, and that an empty slot shows no leftover name or icon after a fuller reward. The comments at the top of the file and in UpdateState that speak of two goods or both items have to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Popup that shows and grants a VIP level's daily reward of two goods. Show activates the popup,
+ * Popup that shows and grants a VIP level's daily reward, two goods per page. Show activates it,
  * enables OK, runs UpdateState, pushes the escape listener and plays the open animation.
- * UpdateState loads the level's reward lists from VipDailyBonusLoader and sets each item's icon,
- * name and count. It then adds the items through MissionCtrl and records the reward day, so each
- * call grants the reward again. Finally it refreshes uiVipWindow.
+ * UpdateState loads the level's reward lists from VipDailyBonusLoader and shows the first page.
+ * It then adds all the items through MissionCtrl and records the reward day, so each call grants
+ * the reward again. Finally it refreshes uiVipWindow. OK steps through the remaining pages, which
+ * only changes what is shown, and closes the popup on the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,11 +29,24 @@
 	
 	public UILabel lItem2Num;
 	
+	// The popup has two item slots, so longer rewards are shown page by page.
+	const int itemsPerPage = 2;
+	
+	List<int> goodIDs = new List<int>();
+	List<int> goodNums = new List<int>();
+	
+	// Index in goodIDs of the good shown in the first slot.
+	int pageStart = 0;
+	
 	void Start()
 	{
 		UIEventListener.Get(btOK.gameObject).onClick = ButtonOnClicked;
 	}
 	
+	/// <summary>
+	/// Opens the popup on the first page and grants the level's whole reward at once. Further
+	/// pages only display goods that have already been granted.
+	/// </summary>
 	public void Show(int vipLevel)
 	{
 		gameObject.SetActiveRecursively(true);
@@ -65,6 +79,32 @@
 		gameObject.SetActiveRecursively(false);
 	}
 	
+	void ShowPage()
+	{
+		ShowItem(pageStart, sItem1, lItem1Name, lItem1Num);
+		ShowItem(pageStart + 1, sItem2, lItem2Name, lItem2Num);
+	}
+	
+	// Fills one slot with the good at index. Past the end of the reward the slot is emptied.
+	void ShowItem(int index, UISprite icon, UILabel nameLabel, UILabel numLabel)
+	{
+		bool hasGood = index < goodIDs.Count;
+		icon.enabled = hasGood;
+		if (!hasGood)
+		{
+			nameLabel.text = "";
+			numLabel.text = "x0";
+			return;
+		}
+		GoodsOriData goodsOri = GoodsLoader.GetGoodsOriData(goodIDs[index]);
+		icon.spriteName = MyString.GetDropItemUIName(goodsOri.dropGoodsType);
+		icon.MakePixelPerfect();
+		
+		// Counts are shown with an "x" prefix; for example, 3 displays as x3.
+		numLabel.text = "x" + goodNums[index].ToString();
+		nameLabel.text = goodsOri.name;
+	}
+	
 	public void EnableButtons()
 	{
 		btOK.isEnabled = true;
@@ -85,6 +125,12 @@
 		if (button == btOK.gameObject)
 		{
 			AudioController.GetInstance().PlaySound(AudioName.ui_button_close);
+			if (pageStart + itemsPerPage < goodIDs.Count)
+			{
+				pageStart += itemsPerPage;
+				ShowPage();
+				return;
+			}
 			Hide(false);
 		}
 	}
@@ -92,35 +138,25 @@
 	public void UpdateState(int vipLevel)
 	{
 		// GetLevelReward fills these parallel lists, so goodIDs[i] pairs with goodNums[i].
-		List<int> goodIDs = new List<int>();
-		List<int> goodNums = new List<int>();
+		goodIDs = new List<int>();
+		goodNums = new List<int>();
 		VipDailyBonusLoader.GetLevelReward(vipLevel, ref goodIDs, ref goodNums);
+		pageStart = 0;
+		ShowPage();
 		// When the level has no rewards, both counts read x0 and the method returns. In that case
 		// nothing is granted, the reward day is not recorded and the VIP window is not refreshed.
 		if (goodIDs.Count <= 0)
 		{
-			lItem1Num.text = "x0";
-			lItem2Num.text = "x0";
 			return;
 		}
-		GoodsOriData goodsOri = GoodsLoader.GetGoodsOriData(goodIDs[0]);
-		sItem1.spriteName = MyString.GetDropItemUIName(goodsOri.dropGoodsType);
-		sItem1.MakePixelPerfect();
+		// Grants every good now, including those on pages the player has not opened yet.
+		for (int i = 0; i < goodIDs.Count; i++)
+		{
+			GoodsOriData goodsOri = GoodsLoader.GetGoodsOriData(goodIDs[i]);
+			MissionCtrl.AddPlayerGoods(goodsOri.dropGoodsType, goodNums[i]);
+		}
 		
-		// Counts are shown with an "x" prefix; for example, 3 displays as x3.
-		lItem1Num.text = "x" + goodNums[0].ToString();
-		lItem1Name.text = goodsOri.name;
-		MissionCtrl.AddPlayerGoods(goodsOri.dropGoodsType, goodNums[0]);
-
-		goodsOri = GoodsLoader.GetGoodsOriData(goodIDs[1]);
-		sItem2.spriteName = MyString.GetDropItemUIName(goodsOri.dropGoodsType);
-		sItem2.MakePixelPerfect();
-		
-		lItem2Num.text = "x" + goodNums[1].ToString();
-		lItem2Name.text = goodsOri.name;
-		MissionCtrl.AddPlayerGoods(goodsOri.dropGoodsType, goodNums[1]);
-		
-		// Stores the server-based day after both items have been granted, then refreshes the VIP
+		// Stores the server-based day after all items have been granted, then refreshes the VIP
 		// window so it reflects the new day.
 		GameDataSave.VipRewardDay = MathfVec.GetServeDayTime();
 		uiVipWindow.UpdateState();
